Saving security cheque details and producing the security report each carry their own full copy of the same work: reading the connection string, registering the two output parameters, running the procedure, and turning the first result table into a response. The rules for a filled, an empty and a missing result are therefore written twice and can drift apart. Rewrite this so that those rules live in one place and each operation states only what is its own. Callers must notice nothing: the same procedures, parameters, codes, messages, record counts and JSON. Clear out the unused leftovers in the rewritten parts as well.

Both operations do the same job around a different set of inputs. Each reads `ConnectionString` from the `Setting` hashtable, creates a `CommandExecutor`, registers `@Rcode` and `@Rmessage` as outputs, fills `dsRecord`, and converts table 0 into a `ResponseSlcBO`. Only three things truly differ: the input parameters, the procedure name and the table name, which is "Student Master" for the save and "Slc" for the report.

The cost of the duplication lies in the result handling, because that is where the decisions are. When rows exist, the procedure's own code and message go to the caller, together with the row count and one `SlcBO` holding the JSON. When the table is empty, both values from the procedure are replaced by code "0" and a fixed text. Somebody who adjusts one of these rules today has to remember the second copy, and nothing would fail if they forgot it.

The copies also hide how little each one does. `dsRecord` is assigned from `new DataSet()` and never reassigned, so the `dsRecord != null` check can never be false. Directly inside the test for more than zero rows sits the identical test again. `ds`, `dt` and `hst` are created and not used in the lines I am replacing, and the `StackTrace` in each catch block is built and then ignored. I expect the compiler to confirm that these locals have no other reader.

I split the shared work into two private helpers. `CreateSecurityExecutor` reads the setting and returns the executor. `RunSecurityProcedure` takes that executor, the prepared parameters, the procedure name and the table name, and returns a finished response. The public methods keep their signatures, their `try` and `catch`, and the parameters that belong to them.

One helper doing everything, including the connection string, would be shorter, but it would change the order of failures. At present the setting is read before any input is looked at. If it were read only when the procedure runs, a request with both a missing `Setting` entry and some bad input would report the bad input instead of the null reference. Calling `CreateSecurityExecutor` at the top of each `try` keeps the present order, and so the present message.

I also considered moving the `try` and `catch` into the shared code, for instance by passing the parameter building in as a delegate. That removes a few more lines but makes the two methods harder to read, and this code is otherwise plain and sequential. The catch body is only two assignments once the stack trace is gone, so I leave it where it is. The helpers let exceptions pass, and the public method turns them into a response as it does now.

The response object needs a little care. Each method refers to `objRBO` from its catch block, and the comment there promises that on failure `RecordCount` and `responseObject` keep the constructor's defaults. `RunSecurityProcedure` builds its own `ResponseSlcBO` and hands it back only when it is complete. If anything throws halfway, the assignment to the outer `objRBO` never takes place, so the catch works on an untouched object and the promise holds.

Take a save whose procedure returns two rows and sets `@Rcode` to 1 and `@Rmessage` to "Saved". Under the present lines the response has code "1", message "Saved", `RecordCount` 2, and a one-element list whose `dtasstring` is a JSON array of two objects. Under the new lines `dtRecord` is the same first table, its row count is 2, the early exit is skipped, and the same four values are set from the same expressions.

Now take a report whose procedure returns a table with no rows and sets `@Rcode` to 1. Today the else branch discards that 1 and answers with code "0", `RecordCount` 0 and "Record not exist in database". The new code tests for zero rows first, sets exactly those three values and returns. It is arguable whether an empty report should look like a failure, but pages probably depend on it, so I keep the rule and its explanatory comment. From now on it can at least be changed once for both operations.

The third case is a procedure that returns no result table at all. Indexing `Tables[0]` then throws, and the caller gets code "0" with the exception's message. It would be easy to fold this into the empty case by checking the table count, but the message callers receive would change, and a rewrite is not the place for that. I keep the index access unguarded and say so in a comment, so that nobody takes it for an oversight.

The order of database work stays the same too. The output parameters are still added after all the inputs and before `ExecuteDataSet`, because the methods add their inputs first and the helper registers the outputs just before the call. Each procedure name is passed exactly as it is spelled today, with brackets for the save and without them for the report. I see no reason to unify the spelling here, and the existing remark about it stays beside the report call.

The helper names carry the word Security on purpose. `Slc` is a partial class, so its other parts may have private members of their own, and a general name such as `Execute` would invite a clash or suggest a wider contract than I intend. Both helpers are static because they use no instance state. Elsewhere in the program `Slc` is created with `new Slc()`, and that still works since I add no constructor.

Some small things follow from the move. `System.Diagnostics` is imported for `StackTrace`, so the import goes when the last stack trace does. `System.Collections` remains, since the cast to `Hashtable` lives on in `CreateSecurityExecutor`. The comment at the top describes both methods as walking the whole path themselves, which would no longer be true, so it now says which part is shared and which part is theirs. The comments on the output parameters, the JSON shape and the empty result move along with the code they explain.

A test should pin the response for each operation in four situations: rows present, an empty table, no table, and a missing `Setting` entry. The first checks all four response fields and parses `dtasstring` to count its objects. The second uses a nonzero `@Rcode`, to show that it is still replaced by "0". The last two check code "0", the exception's message and the untouched defaults. Running the same cases against both methods is worthwhile, because their agreement is the whole point of the rewrite. It would also be good to check the procedure and table names handed to the executor, as those are now arguments and could be swapped by mistake.

@@ -1,9 +1,11 @@
 /*
  * Sends student security-cheque data and security report filters to SQL Server stored procedures,
- * and wraps each result in a ResponseSlcBO. Both methods follow the same path: read the connection
- * string from the application's "Setting" hashtable, build SpParameters with two output parameters
- * (@Rcode, @Rmessage), run the procedure into a DataSet, then serialize the first result table to
- * JSON inside a single SlcBO. Any exception is caught and turned into a response with code "0" and
+ * and wraps each result in a ResponseSlcBO. Each public method here only adds its own input
+ * parameters and names its procedure. The rest of the path is shared by two private helpers: one
+ * reads the connection string from the application's "Setting" hashtable, the other registers the
+ * output parameters (@Rcode, @Rmessage), runs the procedure into a DataSet and serializes the first
+ * result table to JSON inside a single SlcBO.
+ * Any exception is caught and turned into a response with code "0" and
  * the exception message, so callers always get an object back and never an exception.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -12,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using dal;
@@ -27,19 +28,8 @@
 
             try
             {
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                Hashtable hst = new Hashtable();
-                // Needs a live HttpContext with the "Setting" entry loaded. If either is missing,
-                // a NullReferenceException is raised here and the catch block below turns it into
-                // responseCode "0".
-                string constr = (String)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                string str = string.Empty;
-                CommandExecutor DL = new CommandExecutor(constr, true);
-                DataSet dsRecord = new DataSet();
-                // Names the first table the procedure returns. The code below reads that table
-                // only by its index 0.
-                string[] tblArr = new string[] { "Student Master" };
+                // Created before any input is read, so a missing setting is reported first.
+                CommandExecutor DL = CreateSecurityExecutor();
 
 
                 SpParameters SpParm = new SpParameters(RdbmsType.SqlServer);
@@ -94,67 +84,82 @@
                     SpParm.Add("@SecurityChequeReceiveDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
 
-                // The output parameters must be registered before ExecuteDataSet runs;
-                // GetOutputParamValue reads them only after the call.
-                SpParm.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                SpParm.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                DL.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[SaveUpdateSecurityCheckDetails]", dsRecord, tblArr, SpParm);
-                // Convert.ToString turns a null output value into an empty string, so the response
-                // fields hold "" rather than null.
-                string responseCode = Convert.ToString(SpParm.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(SpParm.GetOutputParamValue("@Rmessage"));
-                if (dsRecord != null)
-                {
-                    // If the DataSet holds no table at all, indexing Tables[0] throws, and the
-                    // catch reports the exception message with code "0".
-                    if (dsRecord.Tables[0].Rows.Count > 0)
-                    {
-
-                        if (dsRecord.Tables[0].Rows.Count > 0)
-                        {
-                            // Newtonsoft writes a DataTable as a JSON array with one object per
-                            // row, keyed by column name. For example, a table with two rows
-                            // becomes "[{...},{...}]" and RecordCount is set to 2.
-                            str = JsonConvert.SerializeObject(dsRecord.Tables[0]);
-                        }
-                        // The rows are not mapped to SlcBO fields. Instead, one wrapper object
-                        // carries the whole JSON text in dtasstring.
-                        List<SlcBO> listmodal = new List<SlcBO>();
-                        listmodal.Add(new SlcBO()
-                        {
-                            dtasstring = str
-                        });
-
-                        // The procedure's own code and message reach the caller only on this path,
-                        // when at least one row came back.
-                        objRBO.responseCode = responseCode;
-                        objRBO.responseMessage = responseMessage;
-                        objRBO.RecordCount = dsRecord.Tables[0].Rows.Count;
-                        objRBO.responseObject = listmodal;
-
-                    }
-                    else
-                    {
-                        // An empty result replaces whatever @Rcode and @Rmessage the procedure set
-                        // with code "0" and a fixed message. Callers therefore cannot tell an
-                        // empty result apart from a failure by its code alone.
-                        objRBO.responseMessage = "Record not exist in database";
-                        objRBO.RecordCount = 0;
-                        objRBO.responseCode = "0";
-                    }
-                }
-
+                objRBO = RunSecurityProcedure(DL, SpParm, "[dbo].[SaveUpdateSecurityCheckDetails]", "Student Master");
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
                 // On failure, RecordCount and responseObject keep the defaults set by
                 // ResponseSlcBO's constructor.
                 objRBO.responseCode = "0";
                 objRBO.responseMessage = ex.Message;
             }
 
+            return objRBO;
+        }
+
+        /// <summary>
+        /// Creates the executor for the security procedures. Needs a live HttpContext with the
+        /// "Setting" entry loaded. If either is missing, a NullReferenceException is raised here
+        /// and the catch block of the calling method turns it into responseCode "0".
+        /// </summary>
+        private static CommandExecutor CreateSecurityExecutor()
+        {
+            string constr = (String)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
+            return new CommandExecutor(constr, true);
+        }
+
+        /// <summary>
+        /// Runs a security procedure whose input parameters are already in SpParm and wraps its
+        /// first result table in a response. Exceptions are left to the calling method.
+        /// </summary>
+        private static ResponseSlcBO RunSecurityProcedure(CommandExecutor DL, SpParameters SpParm, string procedureName, string tableName)
+        {
+            ResponseSlcBO objRBO = new ResponseSlcBO();
+            DataSet dsRecord = new DataSet();
+            // Names the first table the procedure returns. The code below reads that table
+            // only by its index 0.
+            string[] tblArr = new string[] { tableName };
+
+            // The output parameters must be registered before ExecuteDataSet runs;
+            // GetOutputParamValue reads them only after the call.
+            SpParm.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            SpParm.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            DL.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dsRecord, tblArr, SpParm);
+            // Convert.ToString turns a null output value into an empty string, so the response
+            // fields hold "" rather than null.
+            string responseCode = Convert.ToString(SpParm.GetOutputParamValue("@Rcode"));
+            string responseMessage = Convert.ToString(SpParm.GetOutputParamValue("@Rmessage"));
+
+            // If the DataSet holds no table at all, indexing Tables[0] throws on purpose: the
+            // calling method reports the exception message with code "0".
+            DataTable dtRecord = dsRecord.Tables[0];
+            if (dtRecord.Rows.Count == 0)
+            {
+                // An empty result replaces whatever @Rcode and @Rmessage the procedure set
+                // with code "0" and a fixed message. Callers therefore cannot tell an
+                // empty result apart from a failure by its code alone.
+                objRBO.responseMessage = "Record not exist in database";
+                objRBO.RecordCount = 0;
+                objRBO.responseCode = "0";
+                return objRBO;
+            }
+
+            // The rows are not mapped to SlcBO fields. Instead, one wrapper object carries the
+            // whole JSON text in dtasstring: an array with one object per row, keyed by column
+            // name. For example, a table with two rows becomes "[{...},{...}]".
+            List<SlcBO> listmodal = new List<SlcBO>();
+            listmodal.Add(new SlcBO()
+            {
+                dtasstring = JsonConvert.SerializeObject(dtRecord)
+            });
+
+            // The procedure's own code and message reach the caller only on this path,
+            // when at least one row came back.
+            objRBO.responseCode = responseCode;
+            objRBO.responseMessage = responseMessage;
+            objRBO.RecordCount = dtRecord.Rows.Count;
+            objRBO.responseObject = listmodal;
             return objRBO;
         }
 
@@ -169,14 +174,7 @@
 
             try
             {
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                Hashtable hst = new Hashtable();
-                string constr = (String)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                string str = string.Empty;
-                CommandExecutor DL = new CommandExecutor(constr, true);
-                DataSet dsRecord = new DataSet();
-                string[] tblArr = new string[] { "Slc" };
+                CommandExecutor DL = CreateSecurityExecutor();
 
 
                 SpParameters SpParm = new SpParameters(RdbmsType.SqlServer);
@@ -210,48 +208,11 @@
                     SpParm.Add("@FromDate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
 
-                SpParm.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                SpParm.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
                 // Unlike the save call, the procedure name here is written without brackets.
-                DL.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetSecuritySlcReportModel", dsRecord, tblArr, SpParm);
-                string responseCode = Convert.ToString(SpParm.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(SpParm.GetOutputParamValue("@Rmessage"));
-                if (dsRecord != null)
-                {
-                    // Same result handling as the save method: JSON plus the procedure's code when
-                    // rows exist, otherwise a fixed "0" response.
-                    if (dsRecord.Tables[0].Rows.Count > 0)
-                    {
-
-                        if (dsRecord.Tables[0].Rows.Count > 0)
-                        {
-                            str = JsonConvert.SerializeObject(dsRecord.Tables[0]);
-                        }
-                        List<SlcBO> listmodal = new List<SlcBO>();
-                        listmodal.Add(new SlcBO()
-                        {
-                            dtasstring = str
-                        });
-
-                        objRBO.responseCode = responseCode;
-                        objRBO.responseMessage = responseMessage;
-                        objRBO.RecordCount = dsRecord.Tables[0].Rows.Count;
-                        objRBO.responseObject = listmodal;
-
-                    }
-                    else
-                    {
-                        objRBO.responseMessage = "Record not exist in database";
-                        objRBO.RecordCount = 0;
-                        objRBO.responseCode = "0";
-                    }
-                }
-
+                objRBO = RunSecurityProcedure(DL, SpParm, "dbo.GetSecuritySlcReportModel", "Slc");
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
                 // As in the save method, every failure collapses to code "0" with the exception
                 // message, and no row data is returned.
                 objRBO.responseCode = "0";
